A menu button list gives no sign of whether it has anything to offer. A view or view model that wants to react to an empty list has to take the raw list, count it, and watch it for changes itself. The menu entry should say how many entries its list holds and whether there are any, and announce this when an observable list changes. Callers should also be able to supply an optional text for a list without entries, and learn when it applies. Counting ignores the filter, and existing callers keep today's behaviour.

The class hands out its list through a get-only Itemlist property and adds nothing to it. The comment above that property says the instance given to the constructor is kept and cannot be swapped. What the instance contains is another matter: an IList can be filled, emptied and refilled while the menu entry lives, and the entry says nothing about that. Anyone who wants to know whether there is something to choose has to read Itemlist.Count and find their own way of noticing changes.

That gap matters because these lists are often data-driven. Callers pass things like the sites or dimensions available for filtering, and such a collection may well be empty at first or stay empty for some users. An entry that opens onto nothing looks broken, whereas a short text explaining that there is nothing to pick does not. The entry is the natural owner of that state, since it already owns the list, the command and the display settings.

I want three facts on the entry: the number of entries, whether there are any, and whether a replacement text should be shown. The text itself is a fourth member, which the caller sets. The names are ListItemCount, HasListItems, ShowEmptyListText and EmptyListText. I keep "List" in each of them because the class derives from NorrorelMenuItem, and a shorter name such as HasItems is more likely to collide with something a menu item already has; the build will confirm that none of them hides a base member.

The first decision is whether to store the count or read it live. A stored count would be wrong for a plain List, which changes without telling anyone. So ListItemCount reads Itemlist on every call, and the two boolean properties derive from it. With a plain list the getters are therefore always right when asked, and only the announcement is missing, which nobody could provide for such a list anyway.

For lists that do report changes, the standard contract is INotifyCollectionChanged, so I subscribe to its CollectionChanged event when the list implements it. The program has its own INorrorelObservableCollection, which the menu observer tests for, but I do not want to rely on its members here. It is probably built on the standard interface; that still has to be checked, because a collection that implements only the custom one would get correct getters but no announcements.

CollectionChanged also fires for replacements and moves, where the count stays put. The header comment describes setters that return early on equal values, and the handler should be just as quiet. For that it needs to know the last announced count, so I keep one integer, _reportedItemCount, purely for comparison and never as the source of what the getters return.

Take a concrete case: an empty observable list, with EmptyListText set to "No sites available". Today the entry offers only Itemlist, and adding one site to that list makes the entry announce nothing. With the new members, ListItemCount is 0, HasListItems is false and ShowEmptyListText is true. When the site is added, the handler compares 0 with 1, sees that zero has been crossed, and announces HasListItems, ShowEmptyListText and then ListItemCount. The values are now 1, true and false.

If a second site follows, the handler compares 1 with 2. Only ListItemCount is announced, because whether there are entries has not changed and neither has the visibility of the text. Replacing one site with another leaves the count at 2 and the handler returns without announcing anything. Clearing the list goes from 2 to 0 and announces all three again, so a bound view can bring the text back.

The text has its own setter in the style the header describes: an early return on an equal value, then OnPropertyChanged. Since ShowEmptyListText depends on the text as well as on the count, the setter reports it too, just as the header says the filter setter reports HasFilter. Leaving the text null or blank as an empty string means ShowEmptyListText is never true, so a caller who does not care about the feature sees no change in what the entry presents.

The filter deserves a clear statement. The menu observer applies the filter itself when it builds the buttons, so a list with five entries can still produce no buttons. I count the list before filtering. Counting afterwards would mean running the filter on every read, and the result could change whenever the filter's own criteria change, which this class has no evident way of hearing about. "Nothing exists" and "nothing matches" are also different messages, so the comments say which one this is.

I considered tying an empty list to HasAccess, so that the entry would disappear. That mixes permissions with content, and it would alter what current callers get, since a null access rule means access is always granted. A new constructor parameter is not needed either: the existing calls keep compiling unchanged, and an optional text suits a settable property better than a sixth argument most callers would leave empty.

Subscribing brings a lifetime question. The list usually belongs to a view model and can outlive the button, and an event subscription keeps the button reachable through the list. Dispose already exists for the command, so it also detaches the handler, before calling base.Dispose so that no late change is announced while the entry is being torn down. Detaching twice is harmless. An entry that is never disposed stays attached for as long as its list lives, which is one more reason for owners to dispose their entries.

In the constructor I attach the handler as the last step, after the filter and the access rule are set, so a change event can never meet a half-built entry. The last announced count is recorded just before that. A null list passes through the constructor without a guard there, and I keep it harmless: ListItemCount treats it as 0 and the type test for the change interface simply fails. Announcements arrive on whichever thread changes the list, so a view model that fills it in the background has to marshal as it would for any bound collection.

Tests should pin down the crossing of zero in both directions with the exact property names announced, silence on a replacement, and only the count being announced when going from one entry to two. They should also cover a plain List, where the getters follow the content without any event, a null list that counts as 0, and an entry with a filter whose count still reflects the whole list. A last one should dispose the entry, add to the list, and check that nothing is announced while ListItemCount still reads correctly.

@@ -2,12 +2,16 @@
  * Describes a menu entry that shows a list of items with an optional filter and a command, and has
  * no translate token of its own. Setters return early on equal values and otherwise call
  * OnPropertyChanged; the filter setter also reports HasFilter, which is derived from the filter.
- * The list is fixed at construction, and disposal disposes the command if it is disposable.
+ * The list instance is fixed at construction. If it reports collection changes, the entry count and
+ * the states derived from it are announced whenever that count changes. An optional text can stand
+ * in for a list without entries. Disposal stops listening to the list and disposes the command if
+ * it is disposable.
  */
 namespace Norrorel.Framework.Frontend.Classes.Menu
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Windows.Input;
     using NorrorelEnums;
@@ -24,12 +28,42 @@
         private INorrorelFilter _filter;
         private ICommand _command;
         private object _commandParameter;
+        private string _emptyListText;
+
+        /// <summary>
+        /// The entry count that was last announced. It only serves to detect a change; the
+        /// properties always read the list itself.
+        /// </summary>
+        private int _reportedItemCount;
 
         /// <summary>
         /// Get-only: the list instance given to the constructor is kept, and no setter exists to
         /// swap it.
         /// </summary>
         public IList Itemlist { get; }
+
+        /// <summary>
+        /// The number of entries in the list right now, before Filter is applied. A missing list
+        /// counts as zero. Changes are only announced for lists that report them.
+        /// </summary>
+        public int ListItemCount
+        {
+            get { return Itemlist?.Count ?? 0; }
+        }
+
+        public bool HasListItems
+        {
+            get { return ListItemCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the list has no entries and a text was supplied for that case. A list whose
+        /// entries are all hidden by Filter does not count as empty.
+        /// </summary>
+        public bool ShowEmptyListText
+        {
+            get { return !HasListItems && !string.IsNullOrEmpty(EmptyListText); }
+        }
         
         public NorrorelMenuItemButtonSize ButtonSize
         {
@@ -80,6 +114,25 @@
 
                 _displayMemberPath = value;
                 OnPropertyChanged(nameof(DisplayMemberPath));
+            }
+        }
+
+        /// <summary>
+        /// Optional text to present instead of the entries while the list has none.
+        /// </summary>
+        public string EmptyListText
+        {
+            get => _emptyListText;
+            set
+            {
+                if (string.Equals(_emptyListText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _emptyListText = value;
+                OnPropertyChanged(nameof(ShowEmptyListText));
+                OnPropertyChanged(nameof(EmptyListText));
             }
         }
 
@@ -127,10 +180,42 @@
             this.Filter = filter;
             // A null access rule becomes one that always grants access.
             HasAccess = hasAccess ?? (() => true);
+
+            _reportedItemCount = ListItemCount;
+            if (Itemlist is INotifyCollectionChanged observableList)
+            {
+                observableList.CollectionChanged += OnItemlistChanged;
+            }
+        }
+
+        private void OnItemlistChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var previousCount = _reportedItemCount;
+            var currentCount = ListItemCount;
+            if (previousCount == currentCount)
+            {
+                return;
+            }
+
+            _reportedItemCount = currentCount;
+            // The derived states only change when the list becomes empty or stops being empty.
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                OnPropertyChanged(nameof(HasListItems));
+                OnPropertyChanged(nameof(ShowEmptyListText));
+            }
+
+            OnPropertyChanged(nameof(ListItemCount));
         }
 
         public override void Dispose()
         {
+            // The list can outlive this entry and would otherwise keep it reachable.
+            if (Itemlist is INotifyCollectionChanged observableList)
+            {
+                observableList.CollectionChanged -= OnItemlistChanged;
+            }
+
             base.Dispose();
             (Command as IDisposable)?.Dispose();
         }
